A colour row in the property grid can be expanded and edited channel by channel, but the row's own text cannot be typed into. Entering "0.2, 0.4, 0.6" or a colour like "#FF8000" does nothing useful, because the converter cannot turn text back into a colour. The row text is also built with a comma between channels even where the comma is the decimal mark, so it cannot be read back reliably there. The row should accept three channels in the user's culture or an HTML colour. Its text should use a channel separator that round-trips in any culture.

ExpandableColor carries a TypeConverter attribute naming ExpandableObjectConverter. That converter only lets the grid list the public properties as child rows. For the parent row's text it falls back to the object's ToString. For text coming back, it inherits TypeConverter's behaviour, which does not accept a string as a source. So R, G and B can be edited one at a time, but the summary text on the parent row is effectively read-only. Pasting a colour there, or typing all three channels at once, is not possible.

The text itself has a second flaw. ToString joins the floats with ", " and formats them in the current culture, as its own comment says. In an English culture a mid-grey-blue shows as "0.5, 0.25, 1". In a German culture it shows as "0,5, 0,25, 1". Any parser would have to guess which commas are decimal marks and which separate channels. Making the row editable therefore also needs a display format that a parser can split unambiguously.

The sibling HDR type already solves the parsing half with its own converter class. That class derives from ExpandableObjectConverter, accepts string in CanConvertFrom, hands text to a static FromString, and writes its own text in ConvertTo. I follow the same shape with a new MyExpandableColorConverter and point the attribute at it. Because it still derives from ExpandableObjectConverter, the grid keeps expanding the object into R, G and B rows exactly as before.

For the separator I use the culture's TextInfo.ListSeparator, taking its first character and falling back to ',' if it is ever empty. This is the approach the framework's own point and size converters take. In English it is ",", so the row still reads "0.5, 0.25, 1". In German it is ";", so the row reads "0,5; 0,25; 1", which splits cleanly. The converter receives the grid's culture, and I fall back to CurrentCulture when it is null. ConvertTo formats each channel with that culture and ConvertFrom splits with the same separator, so what the row shows can be read back.

I deliberately leave ToString untouched. Other code in the program returns colorRGB.ToString() as the text of a larger expandable type. Changing ToString would change that text in every culture, and possibly whatever is stored or compared from it. Only the grid row, which goes through the converter, gets the new separator. I extend the ToString comment to say that the grid row text comes from the converter instead, since otherwise the comment would suggest the grid shows this text.

Parsing goes into a static ExpandableColor.FromString(string, CultureInfo), mirroring the HDR type's FromString name. It trims the text and rejects an empty string with a FormatException. It splits on the list separator, and exactly three parts become three channels. Each channel goes through float.Parse with NumberStyles.Float and the culture. That style allows surrounding spaces, a sign, a decimal point and an exponent. It does not allow thousands separators, which matters because in English the group separator and the list separator are the same character.

I also accept an HTML colour when the text is a single part starting with '#' or a letter, passing it to ColorTranslator.FromHtml. That is System.Drawing, which the file already uses. The resulting Color goes through the existing implicit operator, so alpha is dropped and each byte is divided by 255, as that operator's comment describes. I restrict this branch by its first character on purpose. FromHtml probably falls back to the general colour converter, which would read a bare "128" as a packed ARGB integer and silently give a fully transparent blue. With the restriction, a lone number, or two or four parts, ends in a FormatException that names the expected separator and repeats the offending text.

Here is a concrete case in an English culture. Today, typing "0.2, 0.4, 0.6" into the parent row is refused, because the converter cannot convert from a string. Afterwards it splits into three parts and yields R 0.2, G 0.4, B 0.6. The row then shows "0.2, 0.4, 0.6". Typing "#FF8000" yields R 1, G 128/255 (about 0.5019608) and B 0. Under the Color conversion that becomes 255, 128, 0 again, because ToByte rounds the scaled value back to 128.

A German case shows the separator change. A colour of 0.5, 0.25, 1 currently shows in the row as "0,5, 0,25, 1", since the base converter uses ToString. Afterwards it shows as "0,5; 0,25; 1", and typing that back gives the same three values. Typing "0,5, 0,25, 1" afterwards is one part with commas and no leading '#' or letter, so it is rejected with a FormatException rather than misread. Typing "Red" gives 1, 0, 0 in either culture.

Values outside 0 to 1 are kept as typed. "1.5, 0, 0" stores R as 1.5, just as setting R directly from a child row would. Only the conversion to Color clamps, which keeps parsing consistent with the existing property setters. A culture whose list separator equals its decimal separator would make three-channel text impossible to split. I am not aware of one, and the framework's converters accept the same risk. FromString returns a new instance, so the grid replaces the property value instead of mutating the old object. Code that holds the old reference and forwards R, G and B through its own properties would probably need a fresh read, but that code edits the channels directly and is unaffected by text parsing.

The other uses need no changes. The colour picker editor casts the value to ExpandableColor and relies on the implicit Color operator, both of which stay as they are. Settings code that reads and writes the channel properties does not touch the converter. Callers passing a Color or building from three floats get the same objects as today. The visible differences are that the parent row is now editable, and that in cultures whose list separator is not a comma the row shows that separator.

Tests should pin down the following:
- round trips of ConvertTo followed by ConvertFrom under en-US, de-DE and the invariant culture
- "#FF8000" and "Red" producing the expected channel fractions
- rejection of an empty string, a bare "128", two channels and four channels
- spaces around channels being tolerated
- out-of-range channels surviving parsing unclamped
- the grid still reporting R, G and B as child properties of the new converter

@@ -1,6 +1,6 @@
 /*
  * An RGB colour held as three float channels from 0 to 1, shown in the grid with its channels as
- * children and converted to and from System.Drawing.Color.
+ * children, typed into the grid as text and converted to and from System.Drawing.Color.
  */
 using System;
 using System.ComponentModel;
@@ -9,10 +9,11 @@
 namespace LorneTia
 {
     /// <summary>
-    /// ExpandableObjectConverter lets the grid expand the object into R, G and B rows.
+    /// MyExpandableColorConverter derives from ExpandableObjectConverter, so the grid still expands
+    /// the object into R, G and B rows, and it also lets the row's own text be typed into.
     /// </summary>
     [Serializable]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(MyExpandableColorConverter))]
     public class ExpandableColor
     {
         /// <summary>
@@ -52,6 +53,32 @@
         }
 
         /// <summary>
+        /// Reads three channels separated by the culture's list separator, such as "0.5, 0.25, 1"
+        /// in English or "0,5; 0,25; 1" in German, or an HTML colour such as "#FF8000" or "Red".
+        /// Channels are kept as typed; the clamp to 0..1 only happens when converting to Color.
+        /// </summary>
+        public static ExpandableColor FromString(string text, System.Globalization.CultureInfo culture)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (culture == null)
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                throw new FormatException("A colour needs three channels or an HTML colour.");
+
+            char separator = ListSeparator(culture);
+            string[] parts = trimmed.Split(separator);
+            if (parts.Length == 3)
+                return new ExpandableColor(ParseChannel(parts[0], culture), ParseChannel(parts[1], culture), ParseChannel(parts[2], culture));
+            if (parts.Length == 1 && (trimmed[0] == '#' || char.IsLetter(trimmed[0])))
+                return ColorTranslator.FromHtml(trimmed);
+
+            throw new FormatException("Expected three channels separated by '" + separator + "' or an HTML colour, not \"" + text + "\".");
+        }
+
+        /// <summary>
         /// Clamps to 0..1, scales to 0..255 and rounds. For example, 0.5 gives 127.5, which
         /// Math.Round's default round-to-even turns into 128.
         /// </summary>
@@ -61,12 +88,68 @@
         }
 
         /// <summary>
+        /// The first character of the culture's list separator, or ',' if it has none. German uses
+        /// ';', which keeps channels apart from the decimal comma.
+        /// </summary>
+        internal static char ListSeparator(System.Globalization.CultureInfo culture)
+        {
+            string separator = culture.TextInfo.ListSeparator;
+            return separator.Length > 0 ? separator[0] : ',';
+        }
+
+        /// <summary>
+        /// Float style allows spaces, a sign and an exponent but no thousands separators, since in
+        /// English those would clash with the list separator.
+        /// </summary>
+        private static float ParseChannel(string part, System.Globalization.CultureInfo culture)
+        {
+            return float.Parse(part, System.Globalization.NumberStyles.Float, culture);
+        }
+
+        /// <summary>
         /// Floats are formatted in the current culture, so where the comma is the decimal separator
-        /// 0.5 appears as 0,5.
+        /// 0.5 appears as 0,5. The grid row text comes from MyExpandableColorConverter instead, which
+        /// separates the channels with the culture's list separator so they can be read back.
         /// </summary>
         public override string ToString()
         {
             return R + ", " + G + ", " + B;
+        }
+    }
+
+    /// <summary>
+    /// Shows an ExpandableColor as its channels joined by the culture's list separator and reads
+    /// typed text back through ExpandableColor.FromString, while still expanding into R, G and B.
+    /// </summary>
+    public class MyExpandableColorConverter : ExpandableObjectConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            if (value is string)
+                return ExpandableColor.FromString((string)value, culture);
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Uses the same list separator that ConvertFrom splits on, so the text shown in the row
+        /// can be read back.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is ExpandableColor)
+            {
+                ExpandableColor color = (ExpandableColor)value;
+                if (culture == null)
+                    culture = System.Globalization.CultureInfo.CurrentCulture;
+                string separator = ExpandableColor.ListSeparator(culture) + " ";
+                return color.R.ToString(culture) + separator + color.G.ToString(culture) + separator + color.B.ToString(culture);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
         }
     }
 
